Input elements can keep showing an error that no longer applies. Once a check has failed, making the field optional, giving it a different check or changing its error text has no effect on the error state or the display until somebody runs the check again. The user sees a mandatory-field error on a field that is no longer mandatory, or an outdated message. An error that is already showing should follow such changes immediately. Fields without an error must stay unmarked when their rules change, so nobody is warned before a first check.

The error state of an input element is the outcome of one particular `Check` call. That method evaluates `CheckFunction`, stores the inverted result in `ErrorAfterCheck` and then calls `UpdateErrorDisplay`. Three things feed into what the user ends up seeing: `Required`, which the default check function reads, `CheckFunction` itself, and `ErrorText`. All three are plain auto-properties today, so assigning them after a failed check changes the stored value and nothing else.

Take an element with `Required` set to true, the default check function and an empty value. `Check` evaluates `!element.Required || !element.IsEmpty`, which is false, so `ErrorAfterCheck` becomes true and the method returns false. If the page now sets `Required` to false, the rule would pass, yet `ErrorAfterCheck` is still true and the display has not been told anything. With the new setter the same assignment runs `Check` again, the function returns true, `ErrorAfterCheck` becomes false and `UpdateErrorDisplay` gets the chance to clear the mark.

The other two properties show the same gap. Setting `CheckFunction` to null after a failure should make the element pass, because `Check` treats a missing function as success, but at present the flag stays true. If `ErrorText` goes from "Pflichtfeld nicht ausgefüllt" to some other wording while the error is up, the property holds the new text while nothing triggers a refresh. The concrete elements probably read `ErrorText` inside `UpdateErrorDisplay`, so calling that method again should be enough to bring the new wording onto the screen.

The important limit is that a rule change must never produce a first error. `DisplayElementFactory` sets `Required = true` on elements, and it would be wrong to mark a fresh, empty field red at that moment. So I only act when `ErrorAfterCheck` is already true. This also keeps construction safe: the flag starts as false, so a setter used while an element is being built does not reach `UpdateErrorDisplay` before its visual parts exist.

I considered simply resetting `ErrorAfterCheck` to false whenever a rule changes. That is shorter, but it hides errors that still hold: swapping one check function for a stricter one would wipe the mark although the value is still invalid. Running `Check` again gives the right answer in both directions. Leaving it to callers to call `Check` after every assignment is the other option, and it is what the present lines silently demand; it is easy to forget, and a caller would also have to know whether an error is showing in order not to warn too early.

`ErrorText` is handled differently from the two rules. The wording does not influence whether the value is valid, so its setter only refreshes the display and leaves the flag alone. When a caller replaces the function first and the text second, the first assignment re-evaluates and, if the value still fails, the second one refreshes the message. If the new function accepts the value, the error is gone before the text is assigned and nothing further happens.

Re-entrancy is the one real trap. A check function receives the element, so it may well assign `ErrorText` to describe what went wrong, or even touch `Required`. With an error still standing from the previous run, a `Required` assignment inside the function would start `Check` again, which would call the function again, without end. I therefore mark the evaluation as running and let the setters do nothing extra during that time. `Check` calls `UpdateErrorDisplay` afterwards anyway, so a text assigned by the function is still picked up. The marker is reset in a `finally`, because a throwing check function must not leave the element permanently deaf to later changes.

For callers the property types, defaults and accessors stay the same, and `Required` stays virtual. What they can notice is that an assignment may now run the check function and redraw the error, but only while an error is showing. An exception from a check function could then surface from the setter. Such assignments should also happen on the UI thread, which is probably already the case on these pages.

`InputPage` combines the results of `Check` over its elements, and `DateInputElement` and `TimeInputElement` call it themselves. The evaluation and the returned value are unchanged for them. A subclass that overrides `Required` with its own storage would bypass the new behaviour unless it goes through the base; that still has to be checked.

A test needs a small subclass that counts `UpdateErrorDisplay` calls. It should pin down that a failed required field clears once `Required` becomes false, that a still failing replacement function keeps the error, that a new `ErrorText` refreshes exactly once, and that an unchecked element stays unmarked with no refresh at all. One more case should use a check function that assigns `Required` on an element already in error and confirm that `Check` returns normally.

@@ -14,10 +14,21 @@
         /// <summary>
         /// <c>true</c>, falls ein "Pflichtfeld" vorliegt. Ansonsten <c>false</c> (Standard)
         /// </summary>
-        public virtual bool Required { get; set; } = false;
+        public virtual bool Required
+        {
+            get => _required;
+            set
+            {
+                _required = value;
+                RecheckAfterRuleChange();
+            }
+        }
+
+        private bool _required = false;
 
         /// <summary>
-        /// <c>true</c>, falls die letzte Prüfung fehlerhaft war. Ansonsten <c>false</c>
+        /// <c>true</c>, falls die letzte Prüfung fehlerhaft war. Ansonsten <c>false</c>.
+        /// Ein bestehender Fehler wird neu geprüft, sobald sich die Prüfregeln ändern
         /// </summary>
         public virtual bool ErrorAfterCheck { get; protected set; } = false;
 
@@ -29,12 +40,41 @@
         /// <summary>
         /// Überprüfungsmethode, die auf das Element anzuwenden ist
         /// </summary>
-        public Func<InputElement, bool> CheckFunction { get; set; } = (element) => !element.Required || !element.IsEmpty;
+        public Func<InputElement, bool> CheckFunction
+        {
+            get => _checkFunction;
+            set
+            {
+                _checkFunction = value;
+                RecheckAfterRuleChange();
+            }
+        }
+
+        private Func<InputElement, bool> _checkFunction = (element) => !element.Required || !element.IsEmpty;
 
         /// <summary>
         /// Text im Fehlerfall
         /// </summary>
-        public string ErrorText { get; set; } = Language.GetTextById(29, "Pflichtfeld nicht ausgefüllt");
+        public string ErrorText
+        {
+            get => _errorText;
+            set
+            {
+                _errorText = value;
+                // The text does not affect the result, so a visible error only needs a refresh.
+                if (ErrorAfterCheck && !_checkRunning)
+                {
+                    UpdateErrorDisplay();
+                }
+            }
+        }
+
+        private string _errorText = Language.GetTextById(29, "Pflichtfeld nicht ausgefüllt");
+
+        /// <summary>
+        /// <c>true</c>, solange die <see cref="CheckFunction"/> ausgewertet wird
+        /// </summary>
+        private bool _checkRunning = false;
 
         /// <summary>
         /// Alter Wert des Elements
@@ -49,9 +89,19 @@
         /// </returns>
         public virtual bool Check()
         {
-            // Without a CheckFunction the element always passes; otherwise the result is inverted
-            // into the error flag.
-            ErrorAfterCheck = (null != CheckFunction && !CheckFunction(this));
+            // A CheckFunction may change the element itself, which must not start another check.
+            _checkRunning = true;
+            try
+            {
+                // Without a CheckFunction the element always passes; otherwise the result is inverted
+                // into the error flag.
+                ErrorAfterCheck = (null != CheckFunction && !CheckFunction(this));
+            }
+            finally
+            {
+                _checkRunning = false;
+            }
+
             // The display is updated on every check so a passing check clears an earlier error.
             UpdateErrorDisplay();
             return !ErrorAfterCheck;
@@ -61,6 +111,18 @@
         /// Blendet Fehlermeldung ein 
         /// </summary>
         protected abstract void UpdateErrorDisplay();
+
+        /// <summary>
+        /// Wiederholt die Prüfung nach einer Regeländerung, sofern bereits ein Fehler vorliegt
+        /// </summary>
+        private void RecheckAfterRuleChange()
+        {
+            // Elements without an error stay untouched, so nothing is marked before a first check.
+            if (ErrorAfterCheck && !_checkRunning)
+            {
+                Check();
+            }
+        }
 
         /// <summary>
         /// Prüft, ob die Eingaben dieses Inputs gleich mit denen eines anderen sind
